In the admin response handler, the two item-delete commands wrap a single inventory call in extra scaffolding, and five commands with no local effect each repeat their own empty branch. Simplify these branches so real local effects stand out, with behaviour unchanged for every command.

The switch in Deserialize decides what each admin command does locally, so it should be quick to scan. Two groups get in the way. delallitem and delitem each make one inventory call, yet both sit inside their own braces, and delitem also stores the inventory in a local that it uses exactly once. The two look different although they go through the same fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory path. Further down, samplemail, tutorialset, sendnotice, sendall and sendjackpotherald each carry a separate break under one comment saying that they take no local action.

I write both deletes as a single direct call, in the unbraced form the exp case next to them already has. Inlining the local matters here: without braces, a declaration would belong to the whole switch block, so dropping the braces alone would leak playerInventory into the other cases. For the commands without a local effect, I stack the labels over one shared break. Letting them drop out of the switch or go to a default would be shorter still, but the explicit names record that doing nothing is deliberate, and the existing comment then clearly covers the whole group.

Behaviour stays put. For delitem with a parsed id of 42, the present code fetches the inventory and calls RemoveItem(42); the new code makes the same call on the same object. delallitem still passes false to RemoveAllItem. For sendnotice, the present code hits its own break and leaves the switch; afterwards it shares the break under sendjackpotherald and leaves just the same. The comment about the id coming from param1 rather than the response is still true, so it stays beside the call.

The constructor is not involved, so the system packet handler that builds this request with a player number, a command and two strings is unaffected. A test should pin down that delitem removes only the requested id, that delallitem clears with false, and that each of the five quiet commands leaves local state alone.

@@ -56,17 +56,12 @@
                 }
                 break;
             case fcE_WEB_ADMIN_COMMAND.delallitem:
-                {
-                    fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.RemoveAllItem(false);
-                }
+                fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.RemoveAllItem(false);
                 break;
             case fcE_WEB_ADMIN_COMMAND.delitem:
-                {
-                    fcPlayerInventory playerInventory = fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory;
-                    // Uses the id parsed from param1 in the constructor, not anything read from
-                    // the response.
-                    playerInventory.RemoveItem(_param1);
-                }
+                // Uses the id parsed from param1 in the constructor, not anything read from
+                // the response.
+                fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.RemoveItem(_param1);
                 break;
             case fcE_WEB_ADMIN_COMMAND.exp:
                 // Experience is only forwarded when the response actually contains an "exp" entry.
@@ -95,13 +90,9 @@
                 break;
             // These commands take no local action on their response.
             case fcE_WEB_ADMIN_COMMAND.samplemail:
-                break;
             case fcE_WEB_ADMIN_COMMAND.tutorialset:
-                break;
             case fcE_WEB_ADMIN_COMMAND.sendnotice:
-                break;
             case fcE_WEB_ADMIN_COMMAND.sendall:
-                break;
             case fcE_WEB_ADMIN_COMMAND.sendjackpotherald:
                 break;
             case fcE_WEB_ADMIN_COMMAND.randomshoprefresh:
